The game forgets how well the player has ever done. When a run ends, the revive screen shows that run's distance and score, and then they are gone: nothing compares a run with the player's earlier ones, and the main menu shows no record either. Players want a reason to beat their own results. The game should keep the best distance and the best score across sessions, show both next to the run's own values on the revive screen, and announce it there when a run beats either of them. The main menu should show the current best. Runs that are left through the pause screen's Main Menu should count too.

Right now the run's record lives only in RUN_DISTANCE, RUN_SCORE, RUN_HUNTED_DEMONS and RUN_OBSTACLES_HIT. ResetRunRecord zeroes them at the start of every run, and StartRun calls it for both Play and Revive. The only place a finished run is shown is DisplayReviveUI. It writes "Distance: " plus the distance floored to whole metres and "Score: " plus the score, under a title that always reads "Game Over". Once the player presses Revive or Main Menu, those numbers are overwritten or ignored. No best value exists anywhere.

What I want is a best distance and a best score. They should be loaded once when the game initializes, updated whenever a run ends, written to PlayerPrefs so they survive restarts, and shown in two places: beside the run's values on the revive screen, and as a line on the main menu. I will expose them the same way as the run's record, as public int properties with private setters named BEST_DISTANCE and BEST_SCORE. Other scripts, such as a future leaderboard or a mission, can then read them without a new accessor style.

A run can end in two places. The normal one is PlayerIsDead. After its delay it pays the collected Celests and switches to ReviveGame, so that is where the record belongs, before DisplayReviveUI(true) runs. I will store whether the run beat either best in a bool, so the revive screen can mark it. The second place is EndRun, reached from the pause screen's Main Menu button, where the player abandons a run that may already be long. I think that distance is real and should count, so EndRun records too, just before ResetManagers and ShowMainMenu. Then the main menu it opens already shows the new value. EndRun is also reached from the revive screen's Main Menu button. In that case the run's record still holds exactly what PlayerIsDead recorded. That is why the comparison must be strictly greater: the second call finds nothing to beat and writes nothing. This mirrors how EndRun already relies on PlayerIsDead having zeroed _collectedCelests.

Distance is stored in whole metres, as (int)RUN_DISTANCE. That is the same truncation the HUD and the revive text use, so the best the player sees is always one of the numbers they saw during a run. The score is already an int. A run counts as a new best if either value improves. A short run with a big demon haul is just as much a record as a long quiet one, and the revive screen shows both bests, so it is clear which one moved.

For storage, I read and write through PlayerPrefs directly, with GetInt and SetInt under two new keys, "BestDistance" and "BestScore". The file already writes its audio defaults through PlayerPrefsManager.Instance.SetValue. But the only reading API it uses is Unity's own PlayerPrefs, and I know nothing about how that manager encodes what it stores. Using one API for both directions means the value read back is always the value written. New keys do not touch any existing stored setting. After a write I call PlayerPrefs.Save. On mobile, the process can be killed without the normal shutdown path, and a record the player just celebrated should not disappear. I save only when something actually changed, so most deaths cost no disk write.

Loading happens in InitializeGame, right after InitializeSoundSettings and before any screen is built or shown. A missing key gives the default of 0. A negative stored value can only come from tampering or corruption, so I clamp it to 0 with Mathf.Max rather than let it show as a negative best.

On the revive screen, I keep the existing layout rather than squeezing in new lines. The title sits at -0.3, the two stat lines at -0.18 and -0.1, and the buttons at 0.02 and 0.12, so there is little free space. The best values go on the same line as the run's own values, after a few spaces. The announcement goes in the title. For that I keep the UITextInstance that AddTitle already returns. When the last death set a new best, DisplayReviveUI sets the title to "New Best!" in _color01, the highlight colour the buttons use on touch. Otherwise it sets "Game Over" in _color02, the normal title colour. The colour has to be set both ways, because the same instance is reused across deaths and would otherwise keep the highlight.

On the main menu there is free space below the last button at 0.05, so I add one centred text line at 0.15 through AddText into MainMenuTextUI. It is then hidden and shown with the rest of the menu automatically. Its content depends on values that change between visits, so DisplayMainMenuUI refreshes it whenever it shows the menu. The refresh goes inside the existing if(val) block, after the early return that redirects to the pause screen. DisplayMainMenuUI is only ever called to show the menu after BuildScreens has run: ShowMainMenu is called after InitializeGame, and TrophiesManager's Back comes later still. So the text instance exists by then. When both bests are 0, as on a fresh install, the line reads "No best run yet" instead of a meaningless zero record.

An example makes the difference concrete. Suppose the stored bests are 1000 m and 1200 points, and the player dies at RUN_DISTANCE 1234.7 with RUN_SCORE 900. Today the revive screen shows "Game Over", "Distance: 1,234 m" and "Score: 900", and nothing is kept. With the new behaviour, the stored distance becomes 1234 and the score best stays 1200. The screen shows "New Best!", "Distance: 1,234 m   Best: 1,234 m" and "Score: 900   Best: 1,200". After the player presses Main Menu, the menu shows "Best: 1,234 m   Score 1,200".

A second case: the same player pauses at 500 m with 300 points and chooses Main Menu. Today EndRun pays the Celests and resets, and nothing is kept. Now RecordBestRun finds neither value greater, writes nothing and returns false, and the menu line is unchanged.

Reviving does not break any of this. StartRun(true) calls ResetRunRecord, so the revived run starts again from 0 and is judged on its own when the player next dies. _isNewBest does not need resetting there, because PlayerIsDead assigns it every time before the revive screen reads it.

Nothing existing changes shape. The MainGameState transitions, the pause event, the Celest payouts and the pre-order handling stay exactly where they are. Every existing public member keeps its signature. The only visible difference to callers is the new text on the two screens and the two new read-only properties. Tests that drive a run to its end and back to the main menu should still see the same states and Celest counts.

A test should pin down several things. A death with a higher distance raises BEST_DISTANCE to the floored metres and sets the revive title to "New Best!". A death that merely equals the best leaves the title at "Game Over". Ending from the revive screen after a record does not change the bests again. Abandoning a long run from the pause screen raises the best. Finally, after a reload, the values come back from PlayerPrefs unchanged.

@@ -42,6 +42,14 @@
 	public int RUN_HUNTED_DEMONS { get; private set; }
 	public int RUN_OBSTACLES_HIT { get; private set; }
 
+	// The best run across sessions, in whole metres and points, kept in PlayerPrefs
+	public int BEST_DISTANCE { get; private set; }
+	public int BEST_SCORE { get; private set; }
+
+	const string BEST_DISTANCE_KEY = "BestDistance";
+	const string BEST_SCORE_KEY = "BestScore";
+	bool _isNewBest;				// the last death beat the best distance or score
+
 	const int SOLDIER_POINTS = 100;
 	const int BRIGADIER_POINTS = 200;
 	const int COMMANDER_POINTS = 300;
@@ -65,7 +73,8 @@
 
 	UITextInstance _meedsValueTxt, _celestsValueTxt;
 	UITextInstance _soundTxt, _musicTxt, _voiceTxt, _controllerTxt;
-	UITextInstance _reviveDistanceTxt, _reviveScoreTxt;
+	UITextInstance _reviveTitleTxt, _reviveDistanceTxt, _reviveScoreTxt;
+	UITextInstance _mainMenuBestTxt;
 	UITextInstance _hudDistanceTxt, _hudScoreTxt, _hudDemonsTxt;
 	UIButton _darkUIBackLayer;
 	bool _isHUDShown;
@@ -127,6 +136,7 @@
 	void InitializeGame()
 	{
 		InitializeSoundSettings();
+		LoadBestRun();
 
 		// Menus: the wallets first (GameplayManager shows their values), then the trophies, the shop, more games
 		VirtualCurrencyManager.Instance.Initialization();
@@ -275,6 +285,10 @@
 			_collectedCelests = 0;
 		}
 		_preOrder = null;
+
+		// A run left from the pause screen counts toward the best too. After PlayerIsDead has
+		// recorded the run, this finds nothing greater and changes nothing.
+		RecordBestRun();
 
 		ResetManagers();
 		ShowMainMenu();
@@ -385,6 +399,9 @@
 		}
 		_preOrder = null;
 
+		// Recorded before the revive screen shows, since its title marks a new best.
+		_isNewBest = RecordBestRun();
+
 		MAIN_GAME_STATE = MainGameState.ReviveGame;
 		SUB_GAME_STATE = SubGameState.None;
 		DisplayHUD(false);
@@ -417,6 +434,59 @@
 			// SendMessage calls the method of that name on the Player's GameObject.
 			Player.Instance.SendMessage(offer.MethodName);
 		}
+	}
+
+	#endregion
+
+	#region Best Run
+
+	// The best distance and score survive restarts. A missing key reads as 0, and so does a
+	// stored value below 0.
+	void LoadBestRun()
+	{
+		BEST_DISTANCE = Mathf.Max(0, PlayerPrefs.GetInt(BEST_DISTANCE_KEY, 0));
+		BEST_SCORE = Mathf.Max(0, PlayerPrefs.GetInt(BEST_SCORE_KEY, 0));
+	}
+
+	// Keeps the run's distance and score where they beat the best; true if either did.
+	bool RecordBestRun()
+	{
+		// Strictly greater: equalling the best is no new best, so recording the same run twice
+		// (at death, then again when the revive screen's Main Menu ends it) changes nothing.
+		// The distance is kept in whole metres, as the HUD and the revive screen show it.
+		int distance = (int)RUN_DISTANCE;
+		bool newBest = false;
+		if(distance > BEST_DISTANCE)
+		{
+			BEST_DISTANCE = distance;
+			PlayerPrefs.SetInt(BEST_DISTANCE_KEY, distance);
+			newBest = true;
+		}
+		if(RUN_SCORE > BEST_SCORE)
+		{
+			BEST_SCORE = RUN_SCORE;
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, RUN_SCORE);
+			newBest = true;
+		}
+		if(newBest)
+		{
+			// Written at once, so a record survives the app being killed.
+			PlayerPrefs.Save();
+		}
+		return newBest;
+	}
+
+	/// <summary>
+	/// No null check: callable only after BuildScreens.
+	/// </summary>
+	void UpdateMainMenuBest()
+	{
+		if(BEST_DISTANCE == 0 && BEST_SCORE == 0)
+		{
+			_mainMenuBestTxt.text = "No best run yet";
+			return;
+		}
+		_mainMenuBestTxt.text = "Best: " + AddComma(BEST_DISTANCE) + " m   Score " + AddComma(BEST_SCORE);
 	}
 
 	#endregion
@@ -717,6 +787,8 @@
 			DisplayMainMenuUI(false);
 			DisplayOptionsUI(true);
 		});
+		// The best run, below the buttons; DisplayMainMenuUI fills it each time the menu shows.
+		_mainMenuBestTxt = AddText(text, MainMenuTextUI, "No best run yet", 0.15f);
 		SetHidden(MainMenuUI, MainMenuTextUI, true);
 
 		// MISSIONS: TrophiesManager's trophies (its own Back returns to the main menu) and the Meeds and Celests
@@ -780,7 +852,7 @@
 		// REVIVE
 		ReviveUI = new List<UIButton>();
 		ReviveTextUI = new List<UITextInstance>();
-		AddTitle(text, ReviveTextUI, "Game Over", -0.3f);
+		_reviveTitleTxt = AddTitle(text, ReviveTextUI, "Game Over", -0.3f);
 		_reviveDistanceTxt = AddText(text, ReviveTextUI, "Distance: 0 m", -0.18f);
 		_reviveScoreTxt = AddText(text, ReviveTextUI, "Score: 0", -0.1f);
 		AddButton(text, ReviveUI, ReviveTextUI, "Revive", 0.02f, 0f, () =>
@@ -956,6 +1028,7 @@
 		if(val)
 		{
 			SUB_GAME_STATE = SubGameState.None;
+			UpdateMainMenuBest();
 		}
 		SetHidden(MainMenuUI, MainMenuTextUI, !val);
 		DisplayCurrencyUI(val);
@@ -1004,8 +1077,12 @@
 	{
 		if(val)
 		{
-			_reviveDistanceTxt.text = "Distance: " + AddComma((int)RUN_DISTANCE) + " m";
-			_reviveScoreTxt.text = "Score: " + AddComma(RUN_SCORE);
+			// The title announces a new best in the touch colour, and goes back to the title
+			// colour otherwise, since the same text is reused from death to death.
+			_reviveTitleTxt.text = _isNewBest ? "New Best!" : "Game Over";
+			_reviveTitleTxt.color = _isNewBest ? _color01 : _color02;
+			_reviveDistanceTxt.text = "Distance: " + AddComma((int)RUN_DISTANCE) + " m   Best: " + AddComma(BEST_DISTANCE) + " m";
+			_reviveScoreTxt.text = "Score: " + AddComma(RUN_SCORE) + "   Best: " + AddComma(BEST_SCORE);
 		}
 		SetHidden(ReviveUI, ReviveTextUI, !val);
 	}
